Saving a role is not atomic. The role row is committed first and its privileges are replaced afterwards, so a failure halfway leaves a changed role with its old privileges, or a new role with none. Deleting a role has the same gap between its two deletes. The role cache is also refreshed before the new privileges are written, so GetRole can return outdated privileges right after a successful save. A save or delete should take effect completely or not at all, cached lookups should match what was saved, and a role whose first save fails should keep its Id of 0 so it can be saved again.

SaveRole currently treats one role as two separate units of work. It begins a transaction, hands it to UpdateRole, and UpdateRole commits it before returning. SaveRole then begins a second transaction for UpdateRolePrivileges. The comment above that first commit says outright that the role row is saved whether or not the privilege writes succeed. For a role and the rights that define it, that is the wrong guarantee.

The second problem sits on the line after that commit. UpdateRole calls GetAllRoles(true) straight away, and the header says GetRole answers from the cache that a full load leaves behind. At that moment the privilege rows have not been touched, so the cache is filled with the new role row and the old privileges. Nothing in SaveRole reloads it after UpdateRolePrivileges finishes.

Take an existing role with Id 7 that has two privileges and is saved as Updated with three. Under the present lines the role row is committed, the cache loads role 7 with two privileges, and only then are the three new rows written. The save succeeds, yet GetRole for 7 keeps giving two privileges until something else triggers a full load. With the new order the reload comes after the single commit, so the cache holds three.

Now take a new role with Id 0 where the insert returns 12 and a privilege insert then fails. Today the row with Id 12 is already committed, the privilege work is rolled back, and the caller gets an exception while a role without privileges stays behind. Because reads join both tables, such a role probably does not show up in a load at all, which makes the leftover hard to notice. Under the new lines the role row goes away with the rest.

That rollback creates an obligation the present code does not have. UpdateRole stores the returned identity in role.Id and inserts only when Id is 0. If the object kept 12 after its row had been rolled back, a second attempt would skip the insert and write privileges for a role that does not exist. So I remember the Id before anything is written and put it back in the failure path. For role 7 this changes nothing, since its Id is the same before and after.

I restore the Id before calling Rollback rather than after it. Rollback can itself throw, for example on a broken connection, and the object should be reset in that case too. The rest of the failure path stays as it is: the error is logged, the rollback runs, the connection is closed with any close error ignored, and the exception is rethrown.

For the structure, I let the method that replaces the privileges also call UpdateRole as its first step, under a name that says it does both. It already has the try block and the rollback handling, so widening its scope covers the role row without a second copy of that handling. The parameter list for the privilege delete has to be built after UpdateRole returns, because a new role has no usable Id before then. Building it at the top, as now, would bind 0 for every new role.

A smaller alternative would be to leave both transactions alone and merely add another reload at the end of SaveRole. That would cure the outdated cache but not the half-saved role. Keeping the reload inside UpdateRole and only moving the commit is worse: GetAllRoles receives neither the connection nor the transaction, so it probably reads on a connection of its own, where it could wait on rows the open transaction has locked or miss them entirely. The reload has to follow the commit.

DeleteRole has the same weakness in a plainer form. It runs two deletes with no transaction, so if the second one fails the role row remains and its privileges are already gone. I pass it the transaction SaveRole has begun, run both statements in it and commit at the end. The transaction overload of ExecuteCommand is already used with a parameter array, so I wrap the single parameters in arrays to call it the same way.

DeleteRole gets no catch block. SaveRole holds the transaction in a using block, and disposing a transaction that was never committed rolls it back, which is all the delete path needs: no Id is assigned there, so there is nothing on the object to restore. The delete path does now need an open connection, because a transaction cannot begin on a closed one, so con.Open() moves ahead of the status check.

The early return of null for a Deleted role stays inside the block that holds the object from HolderFactory. I do not want to depend on what the role's status is once that holder has been disposed, so the check for that return is made inside the block, just after the write and the reload. Callers still get null for a deleted role and the same role object otherwise.

If the reload itself fails, SaveRole still throws even though the data is stored, and that is also possible today. The difference is what has been stored by then: at present a failing reload in UpdateRole stops the save before the privileges are written, whereas afterwards both parts are committed. The reload is outside the rollback handling, so in that case a new role correctly keeps the Id of its stored row.

A role that is neither new, Updated nor Deprecated still has no role row written, while its privileges are replaced and the cache is reloaded, so that route stays as it is. I know of existing code that saves a role, takes the Id from the result and then finds it through GetAllRoles(true). It asks for a full load itself, so it never meets the outdated cache, and it keeps working because the Id is still filled in on success.

Tests should pin down the cache first: save a role with one set of privileges, save it again with another, and compare what GetRole returns with the second set, with no full load in between. A new role should be found by GetRole immediately after its first save. For the failure side, a privilege write that the database rejects should leave the stored role row unchanged, and for a new role should leave no row and an Id of 0. Saving that same object again with valid privileges should then succeed. A delete whose second statement fails should leave the privilege rows in place.

@@ -3,8 +3,8 @@
  * through a shared static database handle. Reads join both tables, order the rows by role Id and
  * fold consecutive rows into one Role with its privilege array. The result of each full load is
  * kept in a static cache, and GetRole answers from that cache. SaveRole either deletes a role with
- * its privilege rows, or writes the role row in one transaction and then replaces all of its
- * privilege rows in a second one. After each role delete or role write, the cache is reloaded with
+ * its privilege rows, or writes the role row and replaces all of its privilege rows. Either way all
+ * statements share one transaction. After that transaction commits, the cache is reloaded with
  * active rows only.
  */
 using System;
@@ -221,27 +221,27 @@
         }
 
         /// <summary>
-        /// Runs both statements on the connection without a transaction, then reloads the cache
-        /// with active roles.
-        /// </summary>
-        private static void DeleteRole(IDbConnection con, Role role)
+        /// Runs both statements in the given transaction and commits it. If one of them fails, the
+        /// transaction stays uncommitted and is rolled back when the caller disposes it.
+        /// </summary>
+        private static void DeleteRole(IDbConnection con, Role role, IDbTransaction transaction)
         {
             //1. Delete Privilages
             string SQL = " DELETE FROM Role_Privileges " +
  " WHERE RoleId = @RoleId ";
             // Privilege rows point to the role by RoleId and are removed before the role row, so
             // none remain for a removed role.
-            DbParameter param = database.GetDbParameter("@RoleId", DbType.Int64, role.Id);
-
-            database.ExecuteCommand(con, SQL, param);
+            DbParameter[] param = new DbParameter[] { database.GetDbParameter("@RoleId", DbType.Int64, role.Id) };
+
+            database.ExecuteCommand(con, SQL, transaction, param);
 
             //2. Delete Role
             SQL = " DELETE FROM Roles " +
  " WHERE Id = @Id ";
-            param = database.GetDbParameter("@Id", DbType.Int64, role.Id);
-            database.ExecuteCommand(con, SQL, param);
-
-            GetAllRoles(true);
+            param = new DbParameter[] { database.GetDbParameter("@Id", DbType.Int64, role.Id) };
+            database.ExecuteCommand(con, SQL, transaction, param);
+
+            transaction.Commit();
         }
 
         private static DbParameter[] GetParameters(Role role)
@@ -264,9 +264,9 @@
 
         /// <summary>
         /// Inserts the role when Id is 0 and stores the returned identity in role.Id, which
-        /// UpdateRolePrivileges then uses as RoleId. An existing role is written only when Updated
-        /// or Deprecated. Any other status writes nothing, but the method still commits and reloads
-        /// the cache.
+        /// UpdateRoleAndPrivileges then uses as RoleId. An existing role is written only when
+        /// Updated or Deprecated. Any other status writes nothing. The transaction belongs to the
+        /// caller and is not committed here.
         /// </summary>
         private static void UpdateRole(Role role, IDbConnection con, IDbTransaction transaction)
         {
@@ -283,24 +283,25 @@
                 SQL = DBHelper.GetUpdate(param, "Roles", "@Id");
                 database.ExecuteCommand(con, SQL, transaction, param);
             }
-            // The transaction commits here, before UpdateRolePrivileges runs on a transaction of
-            // its own, so the role row is saved whether or not the privilege writes succeed.
-            transaction.Commit();
-            DAL_RoleActions.GetAllRoles(true);
-        }
-
-        /// <summary>
-        /// Privileges are replaced as a whole: all rows for the role are deleted, then each item in
-        /// the array not marked Deleted is inserted as new. Resetting Id to 0 makes
-        /// UpdateSinglePriviledge take the insert path.
-        /// </summary>
-        private static void UpdateRolePrivileges(Role role, IDbConnection con, IDbTransaction transaction)
-        {
-            List<DbParameter> dbParameterList = new List<DbParameter>();
-            dbParameterList.Add(database.GetDbParameter("@RoleId", DbType.Int64, role.Id));
-            string SQL = "DELETE FROM ROLE_PRIVILEGES WHERE RoleId = @RoleId ";
+        }
+
+        /// <summary>
+        /// Writes the role row and its privileges in the given transaction and commits it, so
+        /// either all of them are saved or none. Privileges are replaced as a whole: all rows for
+        /// the role are deleted, then each item in the array not marked Deleted is inserted as new.
+        /// Resetting Id to 0 makes UpdateSinglePriviledge take the insert path.
+        /// </summary>
+        private static void UpdateRoleAndPrivileges(Role role, IDbConnection con, IDbTransaction transaction)
+        {
+            long originalId = role.Id;
             try
             {
+                UpdateRole(role, con, transaction);
+
+                // Built only now, because UpdateRole sets role.Id for a new role.
+                List<DbParameter> dbParameterList = new List<DbParameter>();
+                dbParameterList.Add(database.GetDbParameter("@RoleId", DbType.Int64, role.Id));
+                string SQL = "DELETE FROM ROLE_PRIVILEGES WHERE RoleId = @RoleId ";
                 database.ExecuteCommand(con, SQL, transaction, dbParameterList.ToArray());
                 if (role.RolePriviledge_Array != null)
                 {
@@ -323,8 +324,12 @@
             catch (Exception ex)
             {
                CxLogger.LogError(ex);
-               // On any failure, the delete and the inserts made so far are rolled back. The
-               // connection is then closed with any close error ignored, and the original
+               // UpdateRole may have stored the identity of a row that is about to be rolled back.
+               // With that Id a later save would skip the insert, so the Id goes back to what it
+               // was.
+               role.Id = originalId;
+               // On any failure, the role write, the delete and the inserts made so far are rolled
+               // back. The connection is then closed with any close error ignored, and the original
                // exception is rethrown unchanged.
                transaction.Rollback();
                try
@@ -410,24 +415,33 @@
                 {
                     using (HolderFactory.GetHolder(role))
                     {
-                        // A Deleted role is removed directly and null is returned; the connection
-                        // is not opened here.
+                        con.Open();
+
+                        // Either method commits this transaction as its last step. If one fails
+                        // before that, the database keeps the role as it was.
+                        using (IDbTransaction transaction = con.BeginTransaction())
+                        {
+                            if (role.Status == DataStatus.Deleted)
+                            {
+                                //Delete Role
+                                DeleteRole(con, role, transaction);
+                            }
+                            else
+                            {
+                                //Update roles table and privileges
+                                UpdateRoleAndPrivileges(role, con, transaction);
+                            }
+                        }
+                        con.Close();
+
+                        // Reloaded only after the commit, so the cache holds the role together with
+                        // the privileges that were just saved.
+                        GetAllRoles(true);
+
                         if (role.Status == DataStatus.Deleted)
                         {
-                            //Delete Role
-                            DeleteRole(con, role);
                             return null;
                         }
-
-                        //Update roles table
-                        con.Open();
-
-                        IDbTransaction transaction = con.BeginTransaction();
-                        UpdateRole(role, con, transaction);
-                        // This second transaction begins only after UpdateRole has committed the
-                        // first, and UpdateRolePrivileges commits or rolls it back itself.
-                        UpdateRolePrivileges(role, con, con.BeginTransaction());
-                        con.Close();
 
                     }
                 }
